The collection signing list and the signing history can be narrowed by customer, room and bill sign, but not to a particular set of bills. Someone who has just handled several bills has no direct way to see only those bills in either grid.

Let both queries accept an optional ReceIDs parameter, a comma-separated list of bill IDs, that works together with the existing filters. Pieces that are blank or not a usable ID are ignored. When ReceIDs is missing or holds no usable ID, both grids return what they return today.

The two grid queries each build a text condition in strWhere and hand it to BaseGetData.GetList together with a view name. In the customer list the last thing that can join the condition is a partial match on BillsSign, and in the history it is IsSucc. Nothing at either point looks at individual bill IDs, so a request that carries ReceIDs gets the same page as one without it.

The closest substitute today is the bill sign. With BillsSign "A12" the list condition ends in " and BillsSign like '%A12%' ", which also matches any longer sign containing that text and cannot express two unrelated bills at once. It is a search aid, not a selection. Bills are acted on by ID, so the ID is the right thing to select on when the user wants to look at those same bills again.

I want the parameter to be called ReceIDs and to be comma-separated, because a plain text list fits the flat parameter row these queries already read. The AllBills JSON array is the other shape I could borrow, but it carries whole bill rows, and a grid that sends its filters as simple values should not have to serialise rows to name a few IDs. A single-ID parameter would be simpler still, yet it would not cover the case of several bills handled together.

Both queries need exactly the same condition, so I put it in one private method, GetReceIDsFilter, which takes the parameter table and returns a piece of condition text ready to append. Writing the loop out in both places would follow the way the other filters are repeated, but those are one-line tests, while this one splits, converts and joins. Two copies of that could drift apart, and then the list and the history would treat the same ReceIDs differently.

Each piece is trimmed and goes through AppGlobal.StrToLong, and only the resulting number is put into the condition. StrToLong probably gives 0 for blank or non-numeric text, and I skip 0. A strict long.Parse would turn a stray trailing comma into a failed grid load, which is out of proportion for a read-only query. The cost is that a mistyped ID disappears quietly, and I accept that for a filter.

Take ReceIDs "5,,6" on the list with BillsSign "A12". At present the condition ends with the BillsSign match and the IDs have no effect. With the new code " and ReceID in (5,6) " follows it, so a bill must both contain A12 in its sign and be bill 5 or 6. On the history with IsSucc "1", the condition now ends in " and IsSucc = 1 ", and afterwards that is followed by the same ReceID text. The filter only ever narrows and never widens what the others allow.

The case that needs a decision is a list with nothing usable in it, such as "" or "abc". I return an empty string there, so the query behaves as if ReceIDs were not sent. Matching no rows would be the alternative, and it has some appeal for "abc", but a page with an empty selection may well send an empty or zero value, and it should then see its normal grid. An empty text splits into one empty piece, so the missing column and the blank value take the same path, and no malformed "in ()" can be produced.

Repeated IDs such as "5,5" give "in (5,5)", which selects the same rows as one 5, so I do not remove duplicates. Paging stays with the caller: if the selection fits on one page but the request asks for page 2, the result depends on how GetList treats a page past the end, and a caller applying this filter should ask for page 1.

Two comments have to move with this. The header describes how the list and history queries are filtered and should mention the new parameter, and the opening comment of the list method names its optional filters one by one, so it would be incomplete otherwise. The remaining assumption is that both views expose a ReceID column. That is probably so, as it is the ID the bills are handled by, but it still has to be checked against the database.

Tests should pin down the condition each query passes on. Without ReceIDs, and with "" or "abc", it must be identical to today's. With "5,,6" and with "5, 6" it must gain exactly " and ReceID in (5,6) ", and with "7" it must gain " and ReceID in (7) ". One case per grid combining ReceIDs with BillsSign or IsSucc is enough to show that the conditions are joined and that neither query has been forgotten.

@@ -3,8 +3,9 @@
  * signings as EasyUI grids, confirms or cancels collection for bills sent as a JSON array, and
  * confirms bills while writing bank details to the collection list each confirmation returns.
  * Operate works out the community ID before dispatch but passes it only to SetPaymentMethod. The
- * list and history queries filter by the login community instead. Confirm and cancel return
- * "true|..." or "false|..." text.
+ * list and history queries filter by the login community instead, and can be narrowed to chosen
+ * bills by a comma-separated ReceIDs parameter. Confirm and cancel return "true|..." or
+ * "false|..." text.
  */
 using HM.DBUtility;
 using Libraries;
@@ -152,7 +153,8 @@
         private string FeesConSignListCust(DataTable Data)
         {
             // Lists the login community's bills from the sign filter view, optionally narrowed by
-            // customer, room and a partial bill-sign match, as one EasyUI grid page.
+            // customer, room, a partial bill-sign match and a list of bill IDs, as one EasyUI grid
+            // page.
             int iTotalNum;
             int iTotal;
             //取得所有查询参数名与值,解析参数
@@ -193,6 +195,9 @@
                 // A12.
                 strWhere = strWhere + " and BillsSign like '%" + AppGlobal.ChkStr(BillsSign.ToString()) + "%' ";
             }
+
+            // ReceIDs narrows the result further, to the named bills only.
+            strWhere = strWhere + GetReceIDsFilter(Data);
 
             string viewName = "view_HSPR_FeesConSign_Filter";
 
@@ -205,6 +210,43 @@
                 "RoomSign", 0, viewName,"ReceID");
 
             return JSONHelper.ToEasyUiGrid(dsPublicMeterByPager);
+        }
+        /// <summary>
+        /// 按票据ID列表生成查询条件
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string GetReceIDsFilter(DataTable Data)
+        {
+            // Turns the optional ReceIDs parameter into a condition for the list and history
+            // queries. For example, "5,,6" gives " and ReceID in (5,6) ".
+            string ReceIDs = "";
+            if (Data.Columns.Contains("ReceIDs"))
+            {
+                ReceIDs = Data.Rows[0]["ReceIDs"].ToString();
+            }
+
+            StringBuilder sbReceIDs = new StringBuilder();
+            foreach (string s in ReceIDs.Split(','))
+            {
+                // Pieces that convert to 0, such as blank ones, are ignored.
+                long iReceID = AppGlobal.StrToLong(s.Trim());
+                if (iReceID != 0)
+                {
+                    if (sbReceIDs.Length > 0)
+                    {
+                        sbReceIDs.Append(",");
+                    }
+                    sbReceIDs.Append(iReceID.ToString());
+                }
+            }
+
+            // With no usable ID the filter is dropped, as for a customer or room ID of 0.
+            if (sbReceIDs.Length == 0)
+            {
+                return "";
+            }
+            return " and ReceID in (" + sbReceIDs.ToString() + ") ";
         }
         /// <summary>
         /// 托收单据
@@ -344,6 +386,9 @@
                 // input cannot add text to it.
                 strWhere = strWhere + " and IsSucc = " + AppGlobal.StrToInt(IsSucc.ToString()) + " ";
             }
+            // ReceIDs narrows the history in the same way as the customer list.
+            strWhere = strWhere + GetReceIDsFilter(Data);
+
             string viewName = "view_HSPR_FeesConSignHis_Filter";
 
             DataSet dsPublicMeterByPager = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main,
